Removing a clip misbehaves when the clipbook has no clip folder on disk. A never-saved clipbook still asks whether to delete clip files that cannot exist. A clipbook saved while empty and then reopened points at a folder that was never created, so removing a clip with file deletion on throws and leaves the index unsaved. After Clear, or after saving an empty clipbook under a new name, removals still work in the previous clipbook's folder. Removal should only prompt for, or touch, the folder that belongs to the current file, and only when that folder exists.

Each clip is stored in its own file inside the folder held in `clipDir`. `removeClip` uses that folder in two steps. First, when the option is Ask, it shows a MessageBox. Then, when the effective behaviour is DeleteFile and `clipDir` is not null, it lists and deletes the clip's files and drops the folder if nothing but Thumbs.db remains. Both steps trust that `clipDir` describes a real folder belonging to the current clipbook. Several paths break that trust.

The prompt is guarded by `_cbDir != null`, but `initData` sets `_cbDir` to "" and the save and open code always set it to a path, so that guard never fails. Take a fresh `new Clipbook()` with one clip added from a data object and removed with Ask. The user is asked whether to delete clip files. If they answer Yes, nothing happens, because `clipDir` is still null. The question is pointless.

`openClipbook` always builds `clipDir` from the file name, whether or not the folder exists. `saveClipbook` creates the folder only when there are clips. So if an empty clipbook is saved as c:\a\b.cp and reopened, `clipDir` becomes c:\a\b\, which does not exist. Then a clip is added and removed with DeleteFile, or with Ask answered Yes. `Directory.GetFiles` throws DirectoryNotFoundException. At that point the clip has already been taken out of the list, and the re-save at the end of `removeClip` never runs, so the index on disk and the list in memory disagree. The same happens if someone deletes the folder by hand while the clipbook is open.

`clipDir` can also go stale. `Clear` calls `initData`, which deliberately leaves `clipDir` alone, so a cleared clipbook keeps the old folder. Likewise, `saveClipbook` recomputes `clipDir` only when there are clips, so saving an empty clipbook under a new name keeps the old folder too. A later removal then searches the previous clipbook's folder for matching files. If that folder holds nothing else, or only Thumbs.db, the removal deletes the folder.

My fix has four parts. First, `clipDir` always follows the current file, or is null. `Clear` sets it to null. `saveClipbook` computes it from the path being saved every time, and sets it back to null when there are no clips and no folder. `openClipbook` sets it to null when the derived folder is missing. Second, a small private check answers whether `clipDir` is set and the folder exists, and it clears a stale value. Third, `removeClip` evaluates that check once and uses the result for both the prompt and the deletion. The prompt appears only when the clip folder exists, and the deletion never lists a missing folder. Fourth, the field's doc comment and the comments near the changed code are updated to say when the value is null.

I considered catching DirectoryNotFoundException around the deletion instead. That stops the crash, but the pointless prompt and the stale-folder problem remain, and it hides the real cause. I also considered resetting `clipDir` inside `initData`, but its doc states that it leaves `clipDir` alone, and the constructors call it before opening anyway, so resetting in `Clear` is the narrower change. Checking `Directory.Exists` once per removal is cheap compared with the MessageBox and the file listing that follow.

Edge cases. With Ask, the check runs before the prompt, so a missing folder now means no dialog at all, and the clip is still removed and the index re-saved when a path is known. With DeleteFile and a missing folder, removal now succeeds quietly instead of throwing. When the folder exists, nothing changes: the same glob, the same Thumbs.db handling, and `clipDir` still set to null once the folder is deleted. In `saveClipbook`, the loop that writes clip files only runs when there are clips, and in that case `clipDir` is always set and the folder created, so the null case never reaches the path concatenation.

Saving the same non-empty clipbook to its existing path behaves as before: same folder, created if missing. Saving an empty clipbook to a path whose folder already exists keeps that folder as `clipDir`. That is correct, because the folder belongs to the file now being written.

Worked example under the new code: save an empty clipbook as c:\a\b.cp, reopen it, add clip X, then remove X with DeleteFile. `openClipbook` finds no c:\a\b\ and leaves `clipDir` null, the check returns false, no files are listed, X leaves the list, and `saveClipbook` re-saves. Because one clip is still being counted at save time, or not, depending on what remains, it recomputes c:\a\b\ and creates it only if clips remain. Second example: a fresh clipbook, one clip, removal with Ask. Previously a dialog appeared; now it does not, and `removeClip` still returns true.

Tests should use `addClip` with a DataObject, so they do not depend on the clipboard. One test should show that removing from an unsaved clipbook with DeleteFile returns true and touches nothing. Another should save empty, reopen from a temp folder, add and remove with DeleteFile, and expect no exception and a count of zero. A third should save a clipbook with clips, call Clear, add and remove a clip with DeleteFile, and assert that the first clipbook's folder and files are still there.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Folder beside the clipbook file, named after the file without its extension, that holds
-        /// each clip's file; set to null once removal empties it.
+        /// each clip's file; null while no such folder is known to exist, which is the case for a
+        /// new or cleared clipbook, after opening a file whose folder is missing, and once removal
+        /// empties it.
         /// </summary>
         string clipDir; // "c:\users\me\my clippings.cp\MyClippings\"
         string _Name; // _Name
@@ -111,6 +113,8 @@
         {
             _clips.Clear();
             initData();
+            // The previous clipbook's folder is forgotten, so later removals cannot touch it.
+            clipDir = null;
         }
 
         /// <summary>Returns a structure containing the clipbook's information.</summary>
@@ -216,15 +220,17 @@
                 _clips.Remove(_CurClip);
                 // The removed clip is no longer current, so a later lookup scans the list.
                 _CurClip = null;
-                // The prompt is shown only when the option is Ask.
+                // The prompt is shown only when the option is Ask and the clip folder exists, since
+                // otherwise there are no clip files to delete.
+                bool folderExists = hasClipDir();
                 if (deleteAsk == DeleteBehavior.Ask
-                                    && _cbDir != null
+                                    && folderExists
                                     && MessageBox.Show("Would you like to delete Clip files for this Clip?", "Delete Clip files?", MessageBoxButtons.YesNo)==DialogResult.Yes)
                 {
                     deleteAsk = DeleteBehavior.DeleteFile;
                 }
                 if (deleteAsk == DeleteBehavior.DeleteFile
-                                    && clipDir != null)
+                                    && folderExists)
                 {
                     // Deletes every file named after the clip with any extension, such as the
                     // ".cli" file that saveClipbook writes.
@@ -258,6 +264,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when clipDir names a folder that exists on disk, so clip files can be looked for
+        /// in it. A clipDir whose folder has gone is cleared.
+        /// </summary>
+        private Boolean hasClipDir()
+        {
+            if (clipDir == null)
+            {
+                return false;
+            }
+            if (!Directory.Exists(clipDir))
+            {
+                clipDir = null;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Returns the number of Clips contained in the Clipbook.</summary>
         public int Count()
         {
@@ -356,14 +380,20 @@
             bw.Write(this._Name);
             bw.Write(this._label);
             bw.Write(_clips.Count);
-            // The clip folder is created only when there are clips to store.
+            // The clip folder always follows the file being saved, so a folder that belonged to an
+            // earlier path is never used again. It is created only when there are clips to store;
+            // with no clips and no existing folder, clipDir is null.
+            clipDir = Path.GetDirectoryName(this._cbPathFileNameExt) + Path.DirectorySeparatorChar.ToString() + this._cbFileName + Path.DirectorySeparatorChar;
             if (_clips.Count > 0)
             {
-                clipDir = Path.GetDirectoryName(this._cbPathFileNameExt) + Path.DirectorySeparatorChar.ToString() + this._cbFileName + Path.DirectorySeparatorChar;
                 if (!Directory.Exists(clipDir))
                 {
                     Directory.CreateDirectory(clipDir);
                 }
+            }
+            else if (!Directory.Exists(clipDir))
+            {
+                clipDir = null;
             }
 
             for (LinkedListNode<Clip> currClip = this._clips.First; currClip != null; currClip = currClip.Next)
@@ -405,8 +435,13 @@
             this._cbFileNameExt = Path.GetFileName(this._cbPathFileNameExt);
             this._cbFileName = Path.GetFileNameWithoutExtension(this._cbPathFileNameExt);
             // Derived the same way saveClipbook builds the clip folder, so removals after opening
-            // find the clip files.
+            // find the clip files. A file saved with no clips has no folder, and the folder may
+            // have been removed since; then clipDir stays null until a save creates it.
             this.clipDir = this._cbDir + this._cbFileName + Path.DirectorySeparatorChar;
+            if (!Directory.Exists(this.clipDir))
+            {
+                this.clipDir = null;
+            }
 
             FileStream fs = File.OpenRead(_cbPathFileNameExt);
             BinaryReader br = new BinaryReader(fs, Encoding.Unicode);
